For a prepaid plan invoice we can only get the final value as a single number. Nothing tells a caller which plan amount went into it, which recorded Plan charges were passed over, or which other charges raised or lowered it. An invoice with several Plan charges is therefore hard to explain, because its charges do not add up to its value. Callers should be able to get the parts behind the value together with the total, under the same rules. The existing value calculation must keep returning exactly what it returns today.

CalculatePrepaidPlanInvoiceValueAsync already does the interesting work: it loads the invoice's charges, settles on one plan amount, sums every charge that is not of type Plan, and returns the two added together. Everything it learns on the way is thrown away. The caller receives a decimal and cannot tell whether the plan part came from a supplied amount, from a recorded charge, or from nothing at all.

That matters because the rule is not a plain sum. Only the newest Plan charge counts, and a supplied planCharge displaces all of them. InvoiceService asks for this value and, separately, for the invoice's charges ordered by date. Anyone who puts that list beside the value will probably try to add the rows up, and with more than one Plan charge the sum comes out wrong. To explain the difference a caller would have to repeat the selection rule outside this class, and the two copies could then drift apart.

Take the example in the existing comment: Plan charges of 100 and then 120, and other charges of 30 and -10. Today the method returns 140 and nothing more, while the four rows add up to 240. The missing piece of information is that the 100 was passed over. With the new method the same invoice gives a PlanValue of 120, a PlanCharge pointing at the 120 row, the 100 row in UnusedPlanCharges, the 30 and the -10 in Adjustments, an AdjustmentsValue of 20 and a Total of 140.

The second input worth following is a supplied amount, because both gateway services pass planTotal. With 150 supplied on that same invoice, the present lines return 150 + 20 = 170 and so will the new ones. In the breakdown PlanValue is 150, PlanCharge is null because no recorded charge provided the number, and both the 100 and the 120 rows are unused. I prefer null there to pointing at the newest row, since its 120 would contradict the PlanValue beside it.

I want one place that applies the rule, so the computation moves into GetPrepaidPlanInvoiceBreakdownAsync and the existing method awaits it and returns Total. The alternative is a second method next to the first with its own filtering, which leaves the calculation untouched but creates exactly the duplicate I am trying to spare callers. Changing the return type of the existing method is not an option either, because InvoiceService and the gateway services assign its result directly to a decimal. Its name, parameters and default stay as they are.

The result is a small class rather than a tuple. Six pieces of information in a tuple are awkward to read at the call site, and two of them are derived from the others. AdjustmentsValue is computed from the Adjustments list and Total from PlanValue plus that sum, so the rows and the figures agree when the breakdown is built. It sits in the same file, directly before the repository, because it only has meaning as this method's result. Charge rows are exposed as they are, so a caller can read the date, description or type without my choosing a subset.

Ties need care. The present lines order Plan charges by descending date and take the first, and LINQ's ordering is stable, so two Plan charges with the same date resolve to whichever the query returned first. If I sorted ascending and took the last, the other one would win and the value could change. I therefore keep the descending order, put it in a list and take the first element from that. As a consequence UnusedPlanCharges comes out newest first, which the property's comment states. Adjustments are sorted oldest first, which reads naturally for a list of corrections and cannot affect a decimal sum of ordinary amounts.

The empty cases keep their results. With no Plan charge and nothing supplied, the plan part falls back to 0, as GetValueOrDefault gives today, and PlanCharge is null. With no charges at all, both lists are empty and Total is 0. A supplied amount of 0 is still a supplied amount: HasValue is true, so it displaces the recorded Plan charges just as the null-coalescing assignment does now. I also keep the non-Plan filter open to any type, so a charge type introduced later lands in Adjustments without further work.

I considered splitting Adjustments into surcharges and discounts by sign. The current code makes no such distinction, it simply sums everything that is not Plan, and a caller can divide the list by sign if a screen needs it. Both methods also load through the same query as now, so asking for the value costs one read of the charges as before. A caller that wants the value and its parts together should ask for the breakdown once and use its Total.

Tests should pin the 100, 120, 30 and -10 invoice in both forms, without a supplied amount and with 150, checking Total, PlanCharge and the contents of both lists. Further cases are an invoice without charges, a supplied 0 beside a recorded Plan charge, and two Plan charges sharing a date, where PlanCharge must be the one the query returns first. In each of them CalculatePrepaidPlanInvoiceValueAsync should equal the breakdown's Total. The header comment describes what the class computes, so it should mention the breakdown as well.

@@ -2,13 +2,35 @@
  * Reads and creates charges for an invoice through the EF Core context, and computes an invoice
  * total from them. New charges are only staged with AddAsync, so they persist when the caller
  * saves the same context. A prepaid plan invoice's value is one plan amount, either supplied or
- * taken from the latest Plan charge, plus the sum of all non-plan charges.
+ * taken from the latest Plan charge, plus the sum of all non-plan charges. The same value can be
+ * read as a breakdown that names the charges behind each part and the Plan charges left out.
  */
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Site.Services;
 using Microsoft.EntityFrameworkCore;
 
 namespace Melsano.Signer.Site.Business;
+
+// The parts that make up the value of a prepaid plan invoice.
+public class PrepaidPlanInvoiceBreakdown
+{
+    // The single plan amount that counts; 0 when none was supplied or recorded.
+    public decimal PlanValue { get; init; }
+
+    // The recorded charge PlanValue was taken from; null when the amount was supplied by the
+    // caller or the invoice has no Plan charge.
+    public Charge? PlanCharge { get; init; }
+
+    // Recorded Plan charges that do not count towards the total, newest first.
+    public List<Charge> UnusedPlanCharges { get; init; } = new();
+
+    // All non-plan charges, oldest first. Discounts have negative values.
+    public List<Charge> Adjustments { get; init; } = new();
+
+    public decimal AdjustmentsValue => Adjustments.Sum(c => c.Value);
+
+    public decimal Total => PlanValue + AdjustmentsValue;
+}
 
 public class ChargeRepository
 {
@@ -69,23 +91,38 @@
 
     public async Task<decimal> CalculatePrepaidPlanInvoiceValueAsync(int invoiceId, decimal? planCharge = null)
     {
+        var breakdown = await GetPrepaidPlanInvoiceBreakdownAsync(invoiceId, planCharge);
+        return breakdown.Total;
+    }
+
+    // Applies the rules for the invoice value and keeps the charges behind each part, so callers
+    // can explain the total without repeating those rules.
+    public async Task<PrepaidPlanInvoiceBreakdown> GetPrepaidPlanInvoiceBreakdownAsync(int invoiceId, decimal? planCharge = null)
+    {
         var charges = await SelectByInvoiceAsync(invoiceId);
 
         // A supplied planCharge wins; otherwise the newest Plan charge is used. With Plan charges
         // of 100 and then 120 and other charges of 30 and -10, the result is 120 + 20 = 140; with
         // no plan charge at all, the plan part is 0.
-        planCharge ??= charges
+        var planCharges = charges
             .Where(c => c.Type == Api.ChargeTypes.Plan)
             .OrderByDescending(c => c.Date)
-            .FirstOrDefault()
-            ?.Value;
+            .ToList();
+        var usedPlanCharge = planCharge.HasValue ? null : planCharges.FirstOrDefault();
 
         // Every non-plan charge counts, whatever its type, so any new charge type is added here
         // too.
-        var additionalOrDiscount = charges
+        var adjustments = charges
             .FindAll(c => c.Type != Api.ChargeTypes.Plan)
-            .Sum(c => c.Value);
+            .OrderBy(c => c.Date)
+            .ToList();
 
-        return planCharge.GetValueOrDefault() + additionalOrDiscount;
+        return new PrepaidPlanInvoiceBreakdown
+        {
+            PlanValue = planCharge ?? usedPlanCharge?.Value ?? 0m,
+            PlanCharge = usedPlanCharge,
+            UnusedPlanCharges = planCharges.FindAll(c => c != usedPlanCharge),
+            Adjustments = adjustments
+        };
     }
 }
